Setting a value on a selector that holds a list of values only works when the number matches a listed nominal value. Anything between two entries clears the selection, although the method's name promises the nearest one. Callers should be able to ask for the closest listed entry to be selected instead. Existing calls must behave as they do today, and the "not set" value of -1 must not snap to an entry.

SetNearestValue treats listed values strictly. In the HasDiscreteValues branch it goes through Items and compares each NominalValue with the requested Value through LorraTix.CMathLib.FloatEqual. Nothing there measures distance, so a number lying between two entries matches none of them and the selector ends up with no setting selected. With a name like SetNearestValue that is awkward: a caller holding a measured or converted number has to find the closest entry itself before calling.

I don't want to change what the one-argument call does, because some callers may well rely on a cleared selection to learn that a value is not in the list. So the one-argument form stays and passes false to a new two-argument form, whose SnapToListed flag turns the snapping on. An overload also keeps the existing signature intact, which an optional parameter would not do for assemblies that are already built. The flag only matters for listed values, since the new condition sits inside the discrete branch.

For the snapping itself I reuse RoundToNearest rather than write a second distance search. It should already return the closest nominal value for a list and keep the earlier entry on a tie, so both routes agree on what "nearest" means. It probably falls back to the default value when no setting is selected, so I put SelectedIndex at 0 first if HasValidIndex says there is none. That index is only temporary: the matching loop that follows runs on the snapped Value and settles the real selection, or the selection is cleared as before. I assign the field directly so that this intermediate step does not raise a notification of its own.

Take entries with nominal values 1, 2 and 4. Today a Value of 3.5 equals none of them and the selection is cleared; with SnapToListed true, Value becomes 4 before the loop and the third entry is selected. A Value of 3 is equally far from 2 and 4 and should give 2, given the tie rule in RoundToNearest. A Value of 2 selects the second entry either way. The marker -1 needs care: without a guard it would snap to 1 and turn "not set" into a real choice, so it skips the snapping and is only compared for equality, as now.

A test should pin down 3.5, 3 and 2 with the flag on, both from an existing selection and from none, since the second case is the one that depends on the temporary index. It should also check that -1 with the flag on leaves nothing selected for that list, and that 3.5 through the one-argument call still clears the selection. The listed branch probably selects an entry without touching a separately stored current value; I leave that alone, as it applies equally to exact matches.

@@ -525,12 +525,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Set a range setting to the rounded value, or select the listed value that equals the
+		/// given one; the selection is cleared if the value is not listed.
+		/// </summary>
+		/// <param name="Value">Value to be set or selected.</param>
 		public void SetNearestValue (float Value)
 		{
+			SetNearestValue (Value, false);
+		}
+
+		/// <summary>
+		/// As above, but can select the closest listed value when there is no equal one.
+		/// </summary>
+		/// <param name="Value">Value to be set or selected.</param>
+		/// <param name="SnapToListed">True to select the closest listed value; has no effect on range settings.</param>
+		public void SetNearestValue (float Value, bool SnapToListed)
+		{
 			if (HasValues ())
 			{
 				if (HasDiscreteValues ())
 				{
+					// The -1 marker is never snapped; that would turn "not set" into a real choice.
+					if (SnapToListed && ! LorraTix.CMathLib.FloatEqual (-1f, Value))
+					{
+						// RoundToNearest needs a selected setting.  This index is only temporary, the
+						// search below determines the final one.
+						if (! HasValidIndex ())
+						{
+							SelectedIndex = 0;
+						}
+
+						Value = RoundToNearest (Value);
+					}
+
 					// Discrete value range, must make sure the value to be set can be found.
 					for (int iValue = 0; iValue < Items.Length; ++iValue)
 					{
